Version comparison only understands plain dotted numbers. A pre-release such as "5.10-beta2" counts as older than "5.9" and newer than the finished "5.10", so somebody testing a beta can be told the release is no step forward.

We want a version with a hyphen and a word after its numbers to rank below that same release and above every earlier one. Pre-releases of one release should rank among themselves by word, whatever its letter case, then by number. The bigger and bigger-or-equal checks follow this order, but a caller can ask them to disregard pre-release labels. Other versions compare as today.

The comparison splits both strings at the dots and walks through the parts. Two parts that both parse as long are compared as numbers; as soon as one of them does not parse, both go to string.CompareOrdinal. For "5.10" against "5.9" that is right. For a version with a label on its end, the last number is glued to the label, the parse fails, and the number is ranked as text.

Take "5.10-beta2" against "5.9". The first parts tie at 5. Then "10-beta2" meets "9", the first does not parse, and the ordinal comparison sees '1' before '9' and returns a negative value. IsVersionBigger therefore says false, though a beta of 5.10 plainly comes after 5.9.

The other direction fails as well. With "5.10" against "5.10-beta2", the second parts are "10" and "10-beta2"; the shorter text is a prefix of the longer, so the result is negative and the finished release looks older than its own beta. Updater passes its pair of versions straight to CompareVersions, so the wrong order probably reaches the decision whether an update is worth offering, and a beta user is the one who misses it.

The cure is to take the label off before the dots are split. A small helper, GetReleaseVersion, returns the text before the hyphen and hands back the label separately, or null when there is none. The loop then sees only numbers, as it was meant to, and the labels matter only when every number ties. I prefer this to teaching the part comparison about hyphens, because a label may itself contain a dot: in "5.10-beta.2" the "2" belongs to the label, yet a split at dots treats it as a third version number. Then "5.10-beta.2" against "5.10.1" would still be confused, whereas separating first makes it 10 against 10 and then 0 against 1.

I do not want every hyphen to mean a pre-release. Something like "5.10-12" could just as well be a build made after 5.10, and today it ranks above 5.10. So the label counts only if the first hyphen has text before it and a letter directly after it. "5.10-12", a trailing "5.10-" and a string that begins with a hyphen go through whole and get the result they get now. The word itself is not judged: a suffix such as "-hotfix" would also rank below its release. That is the usual convention, but whether any build here is named against it still has to be checked.

System.Version is no help, since it does not accept labels and would also reject the odd strings that the present loop tolerates. Null must stay tolerated too: the present code turns it into string.Empty before splitting, and the helper does the same before looking for the hyphen.

Among labels, I want beta10 after beta2. Ordinal comparison gets that wrong, because '1' comes before '2'. The label is therefore cut into runs of digits and runs of other characters, with dots and hyphens acting only as separators, and the runs are compared pairwise by the same rule as version parts: numbers as numbers, otherwise ordinal. That rule moves into CompareVersionParts so that both walks share it. When all common runs tie, the label with fewer runs comes first, which puts "beta" before "beta2".

Letter case needs a decision. Ordinally 'R' precedes 'b', so "RC1" would rank before "beta2". Lowering the label with ToLowerInvariant when it is taken off settles this, and alpha, beta and rc then fall in their natural order by plain alphabet. The consequence is that "5.10-Beta2" and "5.10-beta2" are equal, where today they differ; "beta2" and "beta.2" are equal too. I think both are what a person would expect of a version.

With the new code the first example becomes release "5.10" with label "beta2" against "5.9" with none, and 10 against 9 gives a positive result, so IsVersionBigger is true. In the second, the numbers tie, one label is null, and comparing the two null tests ranks the release higher, so "5.10" is bigger than "5.10-beta2". With no label on either side that comparison gives 0, the value the method ends with now.

There is one side effect to provide for. IsVersionBiggerOrEqual("5.10-beta2", "5.10") is true today and becomes false. For ordering that is correct, but a check of the kind "has this reached 5.10, so does it have the feature" probably wants the beta to pass. That is why both checks get an optional ignorePreRelease argument, false by default. It stops the comparison after the numbers, so the beta counts as equal to its release while a beta of an earlier release still does not pass.

The flag is carried by a private three-argument CompareVersions, and the public one keeps its two parameters, so calls like the one in Updater compile as they are and may still be passed as a comparison. The two checks take an optional parameter instead, as a call with two arguments still binds. Only handing one of them over as a two-argument delegate would break, and whether anything does so is worth a quick search.

A test should pin the order 5.9, 5.10-alpha, 5.10-beta, 5.10-beta2, 5.10-beta10, 5.10-RC1, 5.10, 5.10.1-beta, 5.10.1, with every pair compared in both directions so that the sign flips. Beside that it should hold "5.10" equal to "5.10.0", "5.10-12" above "5.10", null compared with null as 0, and the bigger-or-equal check of "5.10-beta2" against "5.10" in both settings of the flag.

@@ -331,33 +331,83 @@
 
         /// <summary>
         /// Compares dotted versions part by part, numbers as numbers ("5.10" after "5.9"); a
-        /// missing part counts as 0.
+        /// missing part counts as 0. A pre-release ("5.10-beta2") comes before its release and
+        /// after every earlier one.
         /// </summary>
         public static int CompareVersions(string a, string b)
         {
-            string[] pa = (a ?? string.Empty).Split('.');
-            string[] pb = (b ?? string.Empty).Split('.');
+            return CompareVersions(a, b, false);
+        }
+
+        private static int CompareVersions(string a, string b, bool ignorePreRelease)
+        {
+            string[] pa = GetReleaseVersion(a, out string preA).Split('.');
+            string[] pb = GetReleaseVersion(b, out string preB).Split('.');
             for (int i = 0; i < Math.Max(pa.Length, pb.Length); i++)
             {
                 string sa = i < pa.Length ? pa[i] : "0";
                 string sb = i < pb.Length ? pb[i] : "0";
-                int c = long.TryParse(sa, out long na) && long.TryParse(sb, out long nb)
-                    ? na.CompareTo(nb)
-                    : string.CompareOrdinal(sa, sb);
+                int c = CompareVersionParts(sa, sb);
                 if (c != 0)
                     return c;
             }
-            return 0;
-        }
-
-        public static bool IsVersionBigger(string version, string than)
-        {
-            return CompareVersions(version, than) > 0;
-        }
-
-        public static bool IsVersionBiggerOrEqual(string version, string than)
-        {
-            return CompareVersions(version, than) >= 0;
+            return ignorePreRelease ? 0 : ComparePreReleases(preA, preB);
+        }
+
+        /// <summary>
+        /// With ignorePreRelease a pre-release counts as equal to its release.
+        /// </summary>
+        public static bool IsVersionBigger(string version, string than, bool ignorePreRelease = false)
+        {
+            return CompareVersions(version, than, ignorePreRelease) > 0;
+        }
+
+        /// <summary>
+        /// With ignorePreRelease a pre-release counts as equal to its release, so "5.10-beta2" has
+        /// reached "5.10".
+        /// </summary>
+        public static bool IsVersionBiggerOrEqual(string version, string than, bool ignorePreRelease = false)
+        {
+            return CompareVersions(version, than, ignorePreRelease) >= 0;
+        }
+
+        /// <summary>
+        /// The version without its pre-release label. The label is what follows the first hyphen,
+        /// if that starts with a letter; it is given in lower case, or null for none.
+        /// </summary>
+        private static string GetReleaseVersion(string version, out string preRelease)
+        {
+            version = version ?? string.Empty;
+            int dash = version.IndexOf('-');
+            bool labelled = dash > 0 && dash + 1 < version.Length && char.IsLetter(version[dash + 1]);
+            preRelease = labelled ? version.Substring(dash + 1).ToLowerInvariant() : null;
+            return labelled ? version.Substring(0, dash) : version;
+        }
+
+        private static int CompareVersionParts(string a, string b)
+        {
+            return long.TryParse(a, out long na) && long.TryParse(b, out long nb)
+                ? na.CompareTo(nb)
+                : string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
+        /// Compares pre-release labels by their runs of digits and of other characters ("beta10"
+        /// after "beta2"); no label (null) comes last.
+        /// </summary>
+        private static int ComparePreReleases(string a, string b)
+        {
+            if (a == null || b == null)
+                return (a == null).CompareTo(b == null);
+            var runsA = Regex.Matches(a, "[0-9]+|[^0-9.-]+");
+            var runsB = Regex.Matches(b, "[0-9]+|[^0-9.-]+");
+            for (int i = 0; i < Math.Min(runsA.Count, runsB.Count); i++)
+            {
+                int c = CompareVersionParts(runsA[i].Value, runsB[i].Value);
+                if (c != 0)
+                    return c;
+            }
+            return runsA.Count.CompareTo(runsB.Count);
         }
 
         #endregion
